Reading the cluster mappings of a binder definition fails when a row has no register term or register user: the read by definition id throws on a NULL in either column, while the read by free condition returns the same row with null there. Both reads should treat a row identically, so that one incomplete audit value does not make a whole definition's mappings unreadable. The columns read and the way a row is turned into a mapping should also be stated once, so the two reads cannot drift apart again. Everything else about both reads should stay as it is.

The two reads in this class fetch the same fourteen columns from binder_def_mapping_cluster and build the same BinderDefMappingCluster from each row, but each carries its own copy of the SELECT text and its own copy of the object initializer. Comparing the two initializers property by property, twelve of the fourteen assignments are the same. The exceptions are SysRegistTerm and SysRegistUser: SelectByBinderDefId uses a direct string cast and Select uses the as operator.

That difference matters because a DataRow reports a database NULL as DBNull.Value, not as a C# null. Casting DBNull.Value to string throws InvalidCastException, while applying as string to it gives null. So the same stored row is readable or not depending on which method the caller picked. The existing comments already describe this, which tells me it is known behaviour, but nothing in these lines gives a reason for it, and a missing audit value is a poor ground for refusing to return the mapping itself.

Take a definition with id 7 that has one mapping whose sys_regist_term is NULL, whose sys_regist_user is "admin" and whose read_only is 1. Today, enumerating SelectByBinderDefId for 7 throws at the first row. Calling Select with the clause "binder_def_id = :binder_def_id" and the value 7 returns one object with SysRegistTerm null, SysRegistUser "admin" and ReadOnly 1. Once both go through the same conversion, the first call gives exactly what the second one gives.

The failure is also awkwardly timed. The rows are yielded one by one, so with three mappings where only the second has a NULL register user, the caller receives the first object and then gets the exception while asking for the second. One caller feeds this read straight into Insert to copy a definition's mappings, on the same command, so a failure there probably lands in the middle of the copying and leaves the caller to roll back.

The smallest remedy would be to change the two casts in SelectByBinderDefId to as. It would fix the example above, but it would leave two initializers and two column lists that have to be kept equal by hand, and that is precisely how the present disagreement can exist. I want the difference to become impossible to write by accident, not merely absent for now.

Another route is suggested by the comment in Select, which notes that a binder_def_id clause returns the same rows as the dedicated method. SelectByBinderDefId could simply hand that clause and a small dictionary to Select. It would work, and since Select is itself an iterator it would stay lazy. I prefer to keep SelectByBinderDefId as its own iterator, because the explanation in its body about when the command gets changed then still holds as written, and its single parameter needs no dictionary.

So I put the statement up to and including the FROM line into a private constant, SelectSql, and the row conversion into a private method, ToMapping. Each select appends its own condition to the constant and yields ToMapping(dr) inside its existing loop. The column names and the code that reads them by name then each occur once on the reading side, and adding a column later means touching one list and one initializer instead of two of each.

For the shared conversion I take the tolerant reading for the two register columns. The reverse choice, casting in both, would make Select throw on rows that it returns today, which would be a regression for anyone who relies on it. Using as only widens what SelectByBinderDefId accepts. SysUpdateTerm and SysUpdateUser are already read that way in both methods, so the four audit strings now follow a single rule.

The remaining conversions move over unchanged. The seven key columns keep their direct int casts, so a NULL in one of those still throws, and I think that is right: a mapping without its cluster id or sheet number has no meaning, unlike one without a register user. ReadOnly still goes through decimal.ToInt32, with the same OverflowException for a value outside the int range. The times keep the nullable DateTime reading.

Laziness has to survive. In SelectByBinderDefId the assignment to CommandText stays inside the iterator body, so the command is still left alone until the first enumeration, and the DataTable is still disposed by the surrounding using block. ToMapping is an ordinary method that handles one row at a time, called from the yield statement, so no row is converted before the caller asks for it.

The SQL itself means the same as before. SelectByBinderDefId used to carry its WHERE on a separate line of the verbatim string and now gets it after a space, so only white space in the command text differs. The columns keep their order. Select with a null or empty clause sends the shared text by itself, and with the clause "src_def_top_org = :src" it still ends in "FROM binder_def_mapping_cluster WHERE src_def_top_org = :src".

What a caller can notice is limited to one thing: SelectByBinderDefId may now hand back an object whose SysRegistTerm or SysRegistUser is null, where it used to throw. The callers that validate, update and copy definitions all use this method, so it still has to be checked that none of them dereferences those two properties without care. Code that uses only the ids and ReadOnly is not affected. The signatures of both public methods stay put, and the new members are private.

Several comments go stale with this and need to follow. The header says the two selects map rows the same way except for the register term and user, the class summary says that the class holds no fields, and both selects carry a remark on how their mapping differs from the other. After the change the header should state that one mapping is shared, and the summary should allow for the constant SQL text. The note on NULL handling and on the decimal value belongs next to ToMapping.

A test should pin the agreement between the two reads rather than either one alone. I would store one row with both register columns NULL and one complete row under the same definition id, read them by id and by the equivalent clause, and compare all fourteen properties of each pair matched by source cluster id, since neither query has an ORDER BY. A second check should assert that calling SelectByBinderDefId without enumerating leaves the command's text and parameters untouched, and a third that a definition with no mappings still yields an empty sequence.

@@ -4,8 +4,8 @@
  * id, together with a read_only value. Every method works on a caller-supplied command and resets
  * its text and parameters on each call, so the methods can be chained on one command inside the
  * caller's transaction. The two selects are lazy iterators over CommandUtility.GetDataSet. They
- * map rows the same way except for how they read the register term and user. Delete and Insert run
- * immediately and return affected row counts.
+ * share one column list and one row mapping and differ only in their condition. Delete and Insert
+ * run immediately and return affected row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,80 +16,14 @@
 namespace Wellarix.BrilaTra.API.Data
 {
     /// <summary>
-    /// The class holds no fields; all state lives on the command passed in.
+    /// Apart from constant SQL text the class holds no fields; all state lives on the command
+    /// passed in.
     /// </summary>
     public static class BinderDefMappingClusterManager
     {
-        /// <summary>
-        /// Lazy iterator over every mapping of a definition; the query runs on first enumeration.
-        /// </summary>
-        public static IEnumerable<BinderDefMappingCluster> SelectByBinderDefId(
-            DbCommand command, int binderDefId)
-        {
-            // This assignment is inside the iterator body, so the command is left unchanged until
-            // the caller first enumerates the result.
-            command.CommandText = @"
-                SELECT
-                    binder_def_id
-                    , src_def_top_org
-                    , src_def_sheet_no
-                    , src_def_cluster_id
-                    , dest_def_top_org
-                    , dest_def_sheet_no
-                    , dest_def_cluster_id
-                    , read_only
-                    , sys_regist_term
-                    , sys_regist_user
-                    , sys_regist_time
-                    , sys_update_term
-                    , sys_update_user
-                    , sys_update_time
-                FROM binder_def_mapping_cluster
-                WHERE binder_def_id = :binder_def_id";
-
-            // Clearing removes parameters left over from an earlier call on the same command.
-            command.Parameters.Clear();
-            command.Parameters.Add(DbFactory.CreateParameter("binder_def_id", binderDefId));
-            // The DataTable is disposed when enumeration finishes or stops early.
-            using (var dt = CommandUtility.GetDataSet(command).Tables[0])
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // SysRegistTerm and SysRegistUser use direct string casts here, so a NULL in
-                    // either throws InvalidCastException, whereas Select reads them with as and
-                    // gives null. ReadOnly arrives as decimal, and decimal.ToInt32 throws
-                    // OverflowException outside the int range.
-                    yield return new BinderDefMappingCluster
-                    {
-                        BinderDefId = (int)dr["binder_def_id"],
-                        SrcDefTopOrg = (int)dr["src_def_top_org"],
-                        SrcDefSheetNo = (int)dr["src_def_sheet_no"],
-                        SrcDefClusterId = (int)dr["src_def_cluster_id"],
-                        DestDefTopOrg = (int)dr["dest_def_top_org"],
-                        DestDefSheetNo = (int)dr["dest_def_sheet_no"],
-                        DestDefClusterId = (int)dr["dest_def_cluster_id"],
-                        ReadOnly = decimal.ToInt32((decimal)dr["read_only"]),
-                        SysRegistTerm = (string)dr["sys_regist_term"],
-                        SysRegistUser = (string)dr["sys_regist_user"],
-                        SysRegistTime = dr["sys_regist_time"] as DateTime?,
-                        SysUpdateTerm = dr["sys_update_term"] as string,
-                        SysUpdateUser = dr["sys_update_user"] as string,
-                        SysUpdateTime = dr["sys_update_time"] as DateTime?,
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// The where clause is raw SQL text; only whereParams values are bound. A null or empty
-        /// clause returns all mappings.
-        /// </summary>
-        public static IEnumerable<BinderDefMappingCluster> Select(
-            DbCommand command, string whereClause, Dictionary<string, object> whereParams)
-        {
-            // The column list matches SelectByBinderDefId. For example, a clause "binder_def_id =
-            // :binder_def_id" with that key in whereParams returns the same rows.
-            string query = @"
+        // The statement shared by both selects, up to the point where a WHERE can be appended.
+        // ToMapping reads every column named here, so the two have to change together.
+        private const string SelectSql = @"
             SELECT
                 binder_def_id
                 , src_def_top_org
@@ -107,10 +41,42 @@
                 , sys_update_time
             FROM binder_def_mapping_cluster";
 
+        /// <summary>
+        /// Lazy iterator over every mapping of a definition; the query runs on first enumeration.
+        /// </summary>
+        public static IEnumerable<BinderDefMappingCluster> SelectByBinderDefId(
+            DbCommand command, int binderDefId)
+        {
+            // This assignment is inside the iterator body, so the command is left unchanged until
+            // the caller first enumerates the result.
+            command.CommandText = SelectSql + " WHERE binder_def_id = :binder_def_id";
+
+            // Clearing removes parameters left over from an earlier call on the same command.
+            command.Parameters.Clear();
+            command.Parameters.Add(DbFactory.CreateParameter("binder_def_id", binderDefId));
+            // The DataTable is disposed when enumeration finishes or stops early.
+            using (var dt = CommandUtility.GetDataSet(command).Tables[0])
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    yield return ToMapping(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The where clause is raw SQL text; only whereParams values are bound. A null or empty
+        /// clause returns all mappings.
+        /// </summary>
+        public static IEnumerable<BinderDefMappingCluster> Select(
+            DbCommand command, string whereClause, Dictionary<string, object> whereParams)
+        {
+            // SelectByBinderDefId uses the same statement. For example, a clause "binder_def_id =
+            // :binder_def_id" with that key in whereParams returns the same rows.
             // The clause is appended verbatim with no table alias. For example, "src_def_top_org =
             // :src" produces "FROM binder_def_mapping_cluster WHERE src_def_top_org = :src".
-            command.CommandText = String.IsNullOrEmpty(whereClause) ? query
-                : String.Format("{0} WHERE {1}", query, whereClause);
+            command.CommandText = String.IsNullOrEmpty(whereClause) ? SelectSql
+                : String.Format("{0} WHERE {1}", SelectSql, whereClause);
 
             command.Parameters.Clear();
             // A null dictionary binds nothing, so any placeholder in the clause is left without a
@@ -129,25 +95,7 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // This mapping differs from SelectByBinderDefId only in reading the register
-                    // term and user with as.
-                    yield return new BinderDefMappingCluster
-                    {
-                        BinderDefId = (int)dr["binder_def_id"],
-                        SrcDefTopOrg = (int)dr["src_def_top_org"],
-                        SrcDefSheetNo = (int)dr["src_def_sheet_no"],
-                        SrcDefClusterId = (int)dr["src_def_cluster_id"],
-                        DestDefTopOrg = (int)dr["dest_def_top_org"],
-                        DestDefSheetNo = (int)dr["dest_def_sheet_no"],
-                        DestDefClusterId = (int)dr["dest_def_cluster_id"],
-                        ReadOnly = decimal.ToInt32((decimal)dr["read_only"]),
-                        SysRegistTerm = dr["sys_regist_term"] as string,
-                        SysRegistUser = dr["sys_regist_user"] as string,
-                        SysRegistTime = dr["sys_regist_time"] as DateTime?,
-                        SysUpdateTerm = dr["sys_update_term"] as string,
-                        SysUpdateUser = dr["sys_update_user"] as string,
-                        SysUpdateTime = dr["sys_update_time"] as DateTime?,
-                    };
+                    yield return ToMapping(dr);
                 }
             }
         }
@@ -246,5 +194,33 @@
             // The total is the sum of rows inserted across all items.
             return cnt;
         }
+
+        /// <summary>
+        /// Converts one row of SelectSql; both selects build their results through this method.
+        /// </summary>
+        private static BinderDefMappingCluster ToMapping(DataRow dr)
+        {
+            // The key columns are cast directly, so a NULL in one of them throws
+            // InvalidCastException. The register and update columns are read with as, so a NULL
+            // there gives null. ReadOnly arrives as decimal, and decimal.ToInt32 throws
+            // OverflowException outside the int range.
+            return new BinderDefMappingCluster
+            {
+                BinderDefId = (int)dr["binder_def_id"],
+                SrcDefTopOrg = (int)dr["src_def_top_org"],
+                SrcDefSheetNo = (int)dr["src_def_sheet_no"],
+                SrcDefClusterId = (int)dr["src_def_cluster_id"],
+                DestDefTopOrg = (int)dr["dest_def_top_org"],
+                DestDefSheetNo = (int)dr["dest_def_sheet_no"],
+                DestDefClusterId = (int)dr["dest_def_cluster_id"],
+                ReadOnly = decimal.ToInt32((decimal)dr["read_only"]),
+                SysRegistTerm = dr["sys_regist_term"] as string,
+                SysRegistUser = dr["sys_regist_user"] as string,
+                SysRegistTime = dr["sys_regist_time"] as DateTime?,
+                SysUpdateTerm = dr["sys_update_term"] as string,
+                SysUpdateUser = dr["sys_update_user"] as string,
+                SysUpdateTime = dr["sys_update_time"] as DateTime?,
+            };
+        }
     }
 }
